The synchronization mark always draws its waiting text in one fixed mid-grey and its rejected text in plain red. A view with a dark or tinted background, or one following a theme, has no way to choose something readable, because the behavior writes its own brush over the TextBlock's foreground. Let each TextBlock supply its own brush for the waiting mark and for the rejected mark, from markup or code. A mark already on screen should follow when its brush changes. TextBlocks that supply nothing must look exactly as they do today.

The behavior keeps two private static brushes, a SolidColorBrush of 127, 127, 127 for waiting and Brushes.Red for rejected, and the switch on the state assigns one of them straight to the Foreground of the TextBlock. Nothing about those colours can be reached from outside. A view author who sets Foreground on the TextBlock loses that value as soon as the state becomes Waiting or Rejected, since the assignment here is a local one made after the fact. The colours are therefore fixed for every view that uses the mark.

The need is per element, so the natural shape is the one the class already has for the state itself: an attached dependency property with a static setter and getter. I want two of them, one for the waiting brush and one for the rejected brush. Attached properties can be set in markup, in a style, through a binding or through a dynamic resource, and the last of these is what makes a theme switch work. Making the two static brushes public and settable would be shorter, but it would change every mark in the process at once and would not recolour those already drawn.

The defaults need a decision. I could register the grey and the red as default values in the metadata, but then the order of the static fields starts to matter, and a caller who explicitly assigns null would end up with no brush and an invisible mark. I prefer a null default that means the standard colour, resolved with a null-coalescing fallback where the foreground is assigned. An unset property and one cleared back to null then behave alike, and the existing brushes stay the single place where the standard colours live.

Reacting to a brush change is the subtler part. Calling UpdateAppearance from the new callback looks tempting, but that method also writes Visibility and Text. When the brush is set before the state, as markup order may well have it, the state is still null, and UpdateAppearance would make the TextBlock visible and wipe its text. A brush should never do that. So the foreground choice has to move into a method of its own, UpdateForeground, which both callbacks can reach and which does nothing for a null state.

Once the switch lives in a method about colour, its two Visibility assignments do not belong there. They are redundant anyway: the first statement of UpdateAppearance already sets Visible for anything other than Synchronized, which covers both Waiting and Rejected. Dropping them leaves the result of a state change the same. It also means that a brush change cannot reveal a mark that some view has hidden by its own means.

Take a TextBlock with an orange brush supplied for rejected, whose state goes to Rejected. At present there is nowhere to put the orange, and Foreground becomes Brushes.Red. With the new code UpdateAppearance makes the mark visible, sets the text and calls UpdateForeground, which finds the orange brush and assigns it. If the same TextBlock then goes to Waiting and has no waiting brush, the fallback gives the 127, 127, 127 grey, just as it does now.

Order is the other case worth following through. If the state is Waiting first and a white brush arrives later, the state callback paints the mark grey, then the brush callback reads the current state through GetSynchronizationStateInfo and repaints it white. If white comes first, its callback sees a null state and returns, and the later state change picks up the white. Both orders end the same. Clearing the brush while the mark is waiting brings the grey back.

Synchronized and any other state keep whatever foreground the TextBlock already has, because the switch still handles only Waiting and Rejected. Changing the rejected brush while the state is Waiting simply reassigns the waiting brush, which does no harm, so one callback can serve both properties. The cast to TextBlock matches the one in the state callback, so putting a brush on another kind of element fails in the same way as putting a state on it.

Existing callers keep working: the state property, its setter and its oddly named getter are untouched, and the new members are purely additional. Two comments need care. The summary above the brushes says they are shared by every TextBlock using the behavior, which stops being true once some bring their own, and the header should mention that the colours can be replaced.

Tests should pin down that with no brushes supplied Waiting gives the grey and Rejected gives red, that a supplied brush wins for its own state only, and that both setting orders agree. They should also check that replacing and clearing a brush recolours a current mark, and that a brush set on a TextBlock without a state leaves its text, visibility and foreground alone. Such tests need a single-threaded apartment, since they create real TextBlock instances.

@@ -2,7 +2,9 @@
  * Attaches a synchronization state to a TextBlock and restyles the TextBlock when the state
  * changes. Setting the attached property raises the change callback, which casts the target to
  * TextBlock and sets its visibility, text and foreground from the new state. Synchronized hides
- * the mark, Waiting shows localized text in grey, and Rejected shows localized text in red.
+ * the mark, Waiting shows localized text in grey, and Rejected shows localized text in red. Each
+ * of the two colours can be replaced per TextBlock through a further attached property, and a
+ * change of brush recolours a mark that is already showing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +27,24 @@
 
         /// <summary>
         /// A mid-grey brush for the waiting mark; both brushes are shared by every TextBlock that
-        /// uses this behavior.
+        /// uses this behavior without supplying a brush of its own.
         /// </summary>
         private static readonly Brush AwaitingSynchronizationMarkForeground = new SolidColorBrush(Color.FromRgb(127, 127, 127));
         private static readonly Brush SynchronizationAbortedMarkForeground = Brushes.Red;
+
+        /// <summary>
+        /// The brush for the waiting mark of one TextBlock; null means the standard grey.
+        /// </summary>
+        public static readonly DependencyProperty WaitingForegroundProperty =
+          DependencyProperty.RegisterAttached(
+          "WaitingForeground", typeof(Brush), typeof(SynchronizationStateMarkBehavior), new PropertyMetadata(null, OnMarkForegroundChanged));
+
+        /// <summary>
+        /// The brush for the rejected mark of one TextBlock; null means the standard red.
+        /// </summary>
+        public static readonly DependencyProperty RejectedForegroundProperty =
+          DependencyProperty.RegisterAttached(
+          "RejectedForeground", typeof(Brush), typeof(SynchronizationStateMarkBehavior), new PropertyMetadata(null, OnMarkForegroundChanged));
 
         public static void SetSynchronizationState(UIElement element, Welletec.Pilot.SDK.SynchronizationState? value)
         {
@@ -40,6 +56,26 @@
             return (Welletec.Pilot.SDK.SynchronizationState?)element.GetValue(SynchronizationStateProperty);
         }
 
+        public static void SetWaitingForeground(UIElement element, Brush value)
+        {
+            element.SetValue(WaitingForegroundProperty, value);
+        }
+
+        public static Brush GetWaitingForeground(UIElement element)
+        {
+            return (Brush)element.GetValue(WaitingForegroundProperty);
+        }
+
+        public static void SetRejectedForeground(UIElement element, Brush value)
+        {
+            element.SetValue(RejectedForegroundProperty, value);
+        }
+
+        public static Brush GetRejectedForeground(UIElement element)
+        {
+            return (Brush)element.GetValue(RejectedForegroundProperty);
+        }
+
         private static void OnSynchronizationStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Attaching the property to any element other than a TextBlock throws
@@ -49,12 +85,24 @@
             UpdateAppearance(textBlock, newState);
         }
 
+        private static void OnMarkForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the colour follows the brush; text and visibility belong to the state alone.
+            TextBlock textBlock = (TextBlock)d;
+            UpdateForeground(textBlock, GetSynchronizationStateInfo(textBlock));
+        }
+
         private static void UpdateAppearance(TextBlock textBlock, Welletec.Pilot.SDK.SynchronizationState? state)
         {
             // A null state isn't Synchronized, so it leaves the TextBlock visible with null text
             // before the method returns.
             textBlock.Visibility = state == Welletec.Pilot.SDK.SynchronizationState.Synchronized ? Visibility.Collapsed : Visibility.Visible;
             textBlock.Text = GetLocalizedText(state);
+            UpdateForeground(textBlock, state);
+        }
+
+        private static void UpdateForeground(TextBlock textBlock, Welletec.Pilot.SDK.SynchronizationState? state)
+        {
             if (state == null)
                 return;
 
@@ -63,12 +111,10 @@
             switch (state.Value)
             {
                 case Welletec.Pilot.SDK.SynchronizationState.Waiting:
-                    textBlock.Visibility = Visibility.Visible;
-                    textBlock.Foreground = AwaitingSynchronizationMarkForeground;
+                    textBlock.Foreground = GetWaitingForeground(textBlock) ?? AwaitingSynchronizationMarkForeground;
                     break;
                 case Welletec.Pilot.SDK.SynchronizationState.Rejected:
-                    textBlock.Visibility = Visibility.Visible;
-                    textBlock.Foreground = SynchronizationAbortedMarkForeground;
+                    textBlock.Foreground = GetRejectedForeground(textBlock) ?? SynchronizationAbortedMarkForeground;
                     break;
             }
         }
